A scripted launch started while another instance is running waits silently for that instance to finish, however long that takes. Let the caller cap the wait with a `/wait:SECONDS` argument. If the time runs out, the launch should end without running its command or opening a window, and exit with code 2 so the script can tell. Launches without the argument must keep waiting as they do today.

After building `ProgramArgs`, `Main` creates a mutex named after `PartnerPath.guid` and calls `mutex.WaitOne()` with no limit. Any second process with the same guid stops there until the holder lets go, and the holder may be a window that someone leaves open all day. For a person that is tolerable, but a script that launches the program for a one-off command simply hangs, with no way to say how long it is willing to wait and no result to act on.

The wait call is the right place for a limit, because `WaitOne` already accepts milliseconds and `Timeout.Infinite` means exactly what the call without arguments means. I don't want a fixed limit for everyone: a restarted child relies on blocking until its parent releases the mutex, and callers such as `Program.Restart(param, true)` pass no limit. So the default stays infinite and only an explicit `/wait:` changes it. I also leave `Restart` alone, so a child doesn't inherit its parent's limit; the limit belongs to the launch that asked for it.

Take the arguments `/wait:30` and a file name, with another instance holding the mutex. Now the switch goes into `ProgramArgs` like any other text, and `WaitOne()` blocks until the mutex is released. With the change, the switch entry becomes an empty string, the wait is 30000 milliseconds, and if the mutex is still taken the process writes a log line and exits with code 2. `/wait:0` gives a wait of 0 milliseconds, so it fails at once when the mutex is busy and runs normally when it is free. With no switch the limit is `Timeout.Infinite` and the result is the same as today.

The value needs care. Seconds are multiplied by 1000, so anything above `int.MaxValue / 1000` would overflow, and a negative number makes no sense; neither is accepted. Text such as `/wait:abc` isn't accepted either: the entry stays in the array and the wait stays unlimited, just as it is handled now. On a timeout I must not delete the user folder, since its path is built from the guid and the current holder is probably still using it. The exit has to go through `Environment.Exit`, because killing the process can't carry a chosen code, and the header comment saying the process always kills itself has to be corrected.

Two things need checking elsewhere: that `ProgramArgs` ignores empty entries, which it probably does, and that `PartnerPath.HoldKey` doesn't block by itself, since it runs before the limited wait. A test should hold a mutex of the same name and pin exit code 2 for `/wait:0` and `/wait:1`, a normal run once the mutex is free, upper-case `/WAIT:1` being accepted, and negative, oversized or non-numeric values leaving both the arguments and the infinite wait untouched.

@@ -4,7 +4,8 @@
  * decides which path is taken; DoArgumentMethod returns true when a command ran. StartForm blocks
  * while the window runs, then tears down the font DLL, the user folders, the server and autosave
  * files. Restart launches this same executable with extra arguments, and the teardown relies on it
- * to start a hidden child that clears the font folder. The process always ends by killing itself.
+ * to start a hidden child that clears the font folder. The process ends by killing itself, except
+ * when the limit given by /wait:SECONDS runs out before the mutex is free: then it exits with code 2.
  */
 using System;
 
@@ -104,14 +105,23 @@
                 LogManager.WriteLog("ARGS: " + argstrs, LogType.ProStart, LogLevel.Nor);
             }
 
+            // The wait switch is blanked out before ProgramArgs reads the arguments.
+            int waitLimit = TakeWaitLimit(args);
             ProgramArgs pargs = new ProgramArgs(args);
 
-            // Every instance built from the same guid waits here until the holder releases it. A
-            // restarted child therefore blocks until its parent reaches ReleaseMutex.
+            // Every instance built from the same guid waits here until the holder releases it or
+            // the /wait limit runs out. A restarted child has no limit of its own and therefore
+            // blocks until its parent reaches ReleaseMutex.
             Mutex mutex = new Mutex(false, PartnerPath.guid);
             PartnerPath.HoldKey(PartnerPath.guid);
 
-            if (mutex.WaitOne())
+            if (!mutex.WaitOne(waitLimit))
+            {
+                // The user folder is named after the same guid, so it is left to the holder.
+                LogManager.WriteLog("END exe: wait limit reached", LogType.ProEnd, LogLevel.Nor);
+                Environment.Exit(2);
+            }
+            else
             {
                 try
                 {
@@ -184,6 +194,33 @@
         #endregion
 
         /// <summary>
+        /// 取出 /wait:秒數 參數
+        /// </summary>
+        /// <param name="args">命令列參數</param>
+        /// <returns>等待毫秒數，未指定時無限等待</returns>
+        private static int TakeWaitLimit(string[] args)
+        {
+            const string waitSwitch = "/wait:";
+            int limit = Timeout.Infinite;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                int seconds;
+
+                // A value that is not a usable number of seconds leaves the argument as it is.
+                if (args[i].StartsWith(waitSwitch, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(args[i].Substring(waitSwitch.Length), out seconds)
+                    && seconds >= 0 && seconds <= int.MaxValue / 1000)
+                {
+                    limit = seconds * 1000;
+                    args[i] = "";
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// 啟動程式主視窗
         /// </summary>
         /// <param name="openFile">開啟檔名稱</param>
